Several checks in the job tests pass whether or not the call they are meant to test did anything. The "after" state is asserted, but the "before" state it should differ from is never pinned. Examples are the brake flag cleared by RemoveBreak, the wheelie flag cleared at the end of the stunt, the rider moved by TiltLeftSide or tiltScript, the nitro button shown by a pickup, and near-miss popups that close or pick a side. A broken script could slip through these tests. Each such check should fail when the tested step has no effect.

The job tests mostly follow one pattern: drive the scene, then assert on the state the scripts leave. That works when the asserted state can only come from the action. In a handful of places it cannot. The asserted value is already true before the action, or the comparison is made against a fixed number that the preceding loose check does not guarantee. Those assertions cannot tell a working script from one that does nothing, so this work is about making each of them fail for the no-op case.

Start with the speed test. After `ApplyBreak` and a second of braking, the test calls `RemoveBreak` and asserts `isBreakApplied` is false. Nothing between the brake and the release checks that the flag was ever raised. Earlier in the same test, `IncreaseSpeed` is shown to clear it. If `ApplyBreak` never set the flag, or the update loop dropped it during that second, the release check would still pass. I want `Assert.True(b.isBreakApplied)` right after the `Near(34, …)` check and just before `RemoveBreak`. Placed there rather than straight after `ApplyBreak`, it covers the whole braking second and ties the false result to the release call itself.

The nitro test has the same weakness in another shape. The button is hidden at the start, and the boost then plays through enter, boost, exit and back to slow_run. Then the two pickups are placed and the test asserts the button is active. If the boost's exit path itself re-showed the button, the pickup part of the test would prove nothing. So before the boxes go down I assert the button is still hidden, and the comment says the pickups are what bring it back.

The wheelie test asserts `Assert.False(b.wheeling)` once stunt_3 is playing, but never that `Wheeling()` set the flag. The breath flag gets the matching pair (true right after the call, false later), and the wheeling flag deserves the same. I add `Assert.True(b.wheeling)` directly after `Wheeling()`, beside the breath check. That is the point where the flag most surely has to be up, so it does not depend on how long the wheelie lasts.

The tilt test holds the clearest case. After the -0.5 acceleration second, the position is checked with `Near(-19.5f, …)` at its default tolerance, which accepts a value a little either side of -19.5. The next check, `t.transform.localPosition.x < -19.5f`, is meant to show that `TiltLeftSide` moved the rider left, but it compares against the constant rather than the position the call started from. Say Near accepted -19.6. A `TiltLeftSide` that does nothing leaves x at -19.6, and -19.6 < -19.5 passes. Say instead Near accepted -19.45 and the call moved the rider a small step to -19.48. The old check fails even though the method worked. Reading x into a local before the call and asserting the new position is smaller removes both errors: -19.6 against -19.6 fails, and -19.48 against -19.45 passes.

The tap-to-pedal test does the same thing on the other axis. It asserts `position.x > -40` after `tiltScript`, where -40 is the start position set at the top of the test. Before that point the rider has pedalled for half a second, and the test only pins y at 1.9 and z beyond 2. It says nothing about x, so whether pedalling left x at exactly -40 is unknown to the test. Comparing against the x captured just before the acceleration is set makes the check about `tiltScript` and nothing else. It does not depend on whether pedalling drifted sideways. The local is named x in both tests. Neither method declares another local of that name, so no clash arises.

The close-overtake test checks that a car at x -18 shows `textscoreLeft` and a car at x -22 shows `textscore`. It never checks that the other text stays hidden. The test hides both before the scene runs, so a script that simply switched on both popups for any overtake would pass both side checks. The test's own comments speak of "the left score text" and "the other score text", so the side is the point. I add `Assert.False(ui.textscore.activeSelf)` after the first car. After the second car, `textscoreLeft` must also be hidden again. By then it has already been seen closing at 0.6 s, so a false value there means the second car did not re-open it. The comments change to say "only" the matching text is shown.

In the near-miss test, `Assert.False(p.textScore.activeSelf)` after 0.45 s is meant to show the popup closing by itself. But nothing asserts the popup object was open after the +10 contact; only the text string "+10" was checked. A script that writes the text and never shows the object would pass. I assert `p.textScore.activeSelf` right after the +10 text. I also assert it after the +20 text, since that popup has to open again after closing. Both go in the same block as the close check, which keeps the open, close and reopen sequence readable in one place.

I thought about the refused bike purchase in the store test as well. It asserts `totalCash3` but not the saved `Total_Cash`. The test then builds a second store from `PlayerPrefs.GetInt("Total_Cash")` and asserts that store's `totalCash3` is 2940. So a refused purchase that still wrote the saved cash is already caught there, and that place needs nothing.

Other candidates I leave alone because the "before" state cannot be reasoned out safely from the test itself. Examples are whether `quitMenu` starts enabled, whether `GameController.paused` is still set after `ResumeLevelPause`, and whether `marginX` starts at some value. Asserting a guess there could make a correct script fail. Every precondition I do add is fixed by the test's own setup or by a call whose name and existing checks fix it. The nitro button is hidden explicitly. Both overtake texts and the pickup effects are hidden by the test. The brake flag is shown elsewhere in the file to be cleared by `IncreaseSpeed`, which makes raising it the job of `ApplyBreak`.

One point needs care: the new true-checks must sample the state at a moment when it has to hold. That is why the brake check sits after the braking second rather than during it. The wheeling check sits straight after the call rather than at 0.25 s. The popup checks come on the same step as the text assertion that already passes there.

None of these adds a call into a script that the file does not already make. The new checks read fields and components the tests already use: `isBreakApplied`, `wheeling`, `ButtonActiveNitro`, `transform.localPosition`, `transform.position`, `textscore`, `textscoreLeft` and `textScore`. No new import is needed, and no existing assertion is dropped or loosened. The two position checks are judged against the position each call starts from rather than the constants they replace.

The comments next to each changed check are rewritten where they now say too little or would be false. The tilt comment explains why the position is captured. The overtake comments say only the matching side shows. The near-miss comment notes that the popup reopens. The nitro comment says the button stays hidden until the pickups arrive.

A test for the test is the no-op argument itself. For each changed place, stubbing out the call under test must now turn a passing assertion into a failing one. Before, it did not: a TiltLeftSide that returns at once, a RemoveBreak with a flag never set, a Wheeling that only sets breath, and a popup that only writes its text all passed. All of them now fail.

@@ -269,6 +269,9 @@
 		Run(1);
 		// With the brake applied, the speed falls by about 4 per second, from 38 to 34.
 		Near(34, MoveForwardBike.maxWalkSpeed);
+		// The brake flag is still up after the braking second, so the check after RemoveBreak
+		// shows that RemoveBreak cleared it rather than that it was never set.
+		Assert.True(b.isBreakApplied);
 		b.RemoveBreak();
 		Assert.False(b.isBreakApplied);
 		MoveForwardBike.maxWalkSpeed = 20;
@@ -298,6 +301,9 @@
 		Assert.True(Playing(b, "boost_exit"));
 		Run(0.3f);
 		Assert.True(Playing(b, "slow_run"));
+		// The nitro button was hidden at the start and the boost must not bring it back, so the
+		// pickups below are what show it.
+		Assert.False(b.ButtonActiveNitro.activeSelf);
 		// A Nitro box and a PowerCube trigger are placed one unit ahead of the rider, so they
 		// overlap it. Two steps are run before checking that the nitro button is active and both
 		// pickups are gone.
@@ -317,7 +323,9 @@
 		Run(0.1f);
 		float z = b.transform.position.z;
 		b.Wheeling();
+		// Both flags are raised by the wheelie, so their clearing later comes from the stunt.
 		Assert.True(MoveForwardBike.breath);
+		Assert.True(b.wheeling);
 		Run(0.25f);
 		// A wheelie covers about 10 units in 0.25 s. The timer image is expected to lose 15 *
 		// 0.009 of its fill over that time.
@@ -431,8 +439,11 @@
 		Run(1);
 		// A tilt of -0.5 brings the rider back 2.5 units, from -17 to -19.5, in one second.
 		Near(-19.5f, t.transform.localPosition.x);
+		// Near lets the position above sit a little either side of -19.5, so TiltLeftSide is
+		// judged against the position it starts from rather than against -19.5.
+		float x = t.transform.localPosition.x;
 		t.TiltLeftSide();
-		Assert.True(t.transform.localPosition.x < -19.5f);
+		Assert.True(t.transform.localPosition.x < x);
 		t.moveLeft();
 		Assert.True(t.animation.IsPlaying("leftMove"));
 		t.moveRight();
@@ -492,10 +503,13 @@
 		// Height is expected to be fixed at 1.9 while pedalling, with forward movement along z.
 		Assert.Equal(1.9f, t.transform.position.y);
 		Assert.True(t.transform.position.z > 2);
+		// The tilt is judged against where pedalling left the rider, not against the start x of
+		// -40, so any sideways drift while pedalling cannot stand in for the tilt.
+		float x = t.transform.position.x;
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		t.tiltScript();
 		Assert.True(a.IsPlaying("leftMove"));
-		Assert.True(t.transform.position.x > -40);
+		Assert.True(t.transform.position.x > x);
 		t.check_play_from_btn();
 		Assert.True(a.IsPlaying("padel"));
 	}
@@ -584,21 +598,24 @@
 		ui.textscoreLeft.SetActive(false);
 		Box(Go("rider", "playerFatGuy", -20, 5, 0), 2, 4, 2);
 		// A car two units to the right of the rider (x -18 against -20) counts as one close
-		// overtake and shows the left score text.
+		// overtake and shows only the left score text; the other side's text stays hidden.
 		Go("car", "Traffic", -18, 5, 0).AddComponent<TrafficCrossPlayer>();
 		Run(0.1f);
 		Assert.Equal(1, CrossTrafficPlayer.closeOvertake);
 		Assert.True(ui.textscoreLeft.activeSelf);
+		Assert.False(ui.textscore.activeSelf);
 		Run(0.5f);
 		// Half a second later the count is unchanged, so the same car is not counted twice, and
 		// the popup has closed.
 		Assert.Equal(1, CrossTrafficPlayer.closeOvertake);
 		Assert.False(ui.textscoreLeft.activeSelf);
-		// A car on the other side (x -22) adds a second overtake and shows the other score text.
+		// A car on the other side (x -22) adds a second overtake and shows only the other score
+		// text; the left text, closed above, is not opened again.
 		Go("car2", "Traffic", -22, 5, 0).AddComponent<TrafficCrossPlayer>();
 		Run(0.1f);
 		Assert.Equal(2, CrossTrafficPlayer.closeOvertake);
 		Assert.True(ui.textscore.activeSelf);
+		Assert.False(ui.textscoreLeft.activeSelf);
 	}
 
 	[Fact]
@@ -614,14 +631,17 @@
 		Box(Go("right", "Traffic", 9.75f, 6, -1), 0.5f, 1, 1);
 		Host.Step();
 		Assert.Equal("+10", p.Text_Score.text);
+		Assert.True(p.textScore.activeSelf);
 		Assert.Equal("Score: 42", p.lblScoreText.text);
+		// The popup was open just above, so finding it hidden here shows it closes by itself.
 		Object.Destroy(GameObject.Find("right"));
 		Run(0.45f);
 		Assert.False(p.textScore.activeSelf);
-		// A closer box at x 7.6 gives +20 instead of +10.
+		// A closer box at x 7.6 gives +20 instead of +10, and the popup opens again for it.
 		Box(Go("left", "Traffic", 7.6f, 6, -1), 0.6f, 1, 1);
 		Host.Step();
 		Assert.Equal("+20", p.Text_Score.text);
+		Assert.True(p.textScore.activeSelf);
 		foreach (GameObject e in p.PowerUp1_Effects) e.SetActive(false);
 		Box(Go("pick1", "PowerUp1"), trigger: true);
 		Box(Go("pick2", "PowerUp2"), trigger: true);
